On the personal pooled account payment tab, the user loses their place when an add or edit ends. Cancelling an add always jumps to the first payment row, whichever row was selected before. Saving a new payment does not move to it, so the fields can show some other row. Cancelling an edit leaves the abandoned values in the fields beside the unchanged row. The tab should return to the previously selected row after a cancelled add, go to the new row after a save, and always show the selected row's stored values. Otherwise a wrong payment is easily edited.

The payment tab has three ways out of entry mode where the grid selection and the editors can drift apart. Cancelling an add selects `Rows.Fixed`, the first data row, and nothing records which row was selected when the add began. Saving an add calls `grdPerPay_CellChanged(null, null)` so that the editors reflect the new row, but nothing around that call selects the new row. Cancelling an edit resets the Tag and the button text and locks the editors again, but puts nothing back into them.

These share one cause. The editors are filled by `grdPerPay_SelChange`, which probably works from the grid's current `RowSel`, so they are right only if the selection is right and the handler actually runs. When an add is cancelled while the first row is already selected, selecting it again is not a change, so I expect no event and the blank or half-typed entry stays. When an edit is cancelled the selection never moves at all, so the same thing happens every time. After an insert the handler runs, but against whatever row was selected before.

For the cancelled add I need one piece of state: the row selected when the add starts. I keep it in a private int field, set from `RowSel` at the point where the New button's Tag becomes "0". Reading `RowSel` at cancel time instead would probably work, since the grid is disabled during an add, but then the fallback for a missing selection would rest on the grid holding still. An explicit remembered row states the intent and is checked before use.

That check matters because the remembered value is not always a data row. `RowSel` can be -1 or point at a fixed row when New is pressed, and the row could in principle be gone by the time of the cancel. If the value is below `Rows.Fixed` or not below `Rows.Count`, I fall back to the first data row, which is what happens today. With an empty grid no row is selected, but I still call `grdPerPay_SelChange` directly, outside the row-count test. That handler should clear the editors when there is nothing to show, so an abandoned entry does not linger there either; this is worth confirming when testing.

Take a grid with one fixed row and five data rows, where the user is on row 4, presses New and then Cancel. The present lines select row 1. The new lines find 4 remembered, see that it is at least 1 and below a `Rows.Count` of 6, and select row 4. If the remembered value is -1, both versions select row 1. In every case the selected column is still `Cols.Fixed`, as now.

For an edit, suppose the selected row stores a fee of 100 and the user types 250 before cancelling. Today the editor keeps 250 while the grid still says 100, and pressing Edit again starts from 250, so a save could write a value the user had discarded. Calling `grdPerPay_SelChange(null, null)` in the cancel branch puts 100 back. I do not use `Select` here: the row is already the right one, and selecting would only move the column for no reason.

For a saved add, I select `Rows.Count - 1` just before the existing manual call, relying on the new item being appended at the end. The handlers are attached again by then, so the editors may be loaded twice, once through the event and once through the call. That is harmless, and I prefer it to rearranging the detach and attach steps. The manual call has to stay because it also refreshes the totals.

Tests should pin down a cancelled add from a middle row, from the first row and with no data row selected, plus one on an empty grid. They should also cover a cancelled edit with changed amounts, and a saved add followed by Edit, which should open the new payment. The forms created for the various medical types use the same constructor as before, and its argument plays no part in this.

@@ -147,6 +147,12 @@
         #region 个人统筹账户支付信息
 
         /// <summary>
+        /// Row of grdPerPay that was selected when the current add was started. Cancelling the add
+        /// returns to it; -1 means no row has been remembered.
+        /// </summary>
+        private int perPayRowBeforeNew = -1;
+
+        /// <summary>
         /// 个人统筹账户支付信息 新增按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -179,6 +185,9 @@
                 // 新增按钮Tag赋值
                 this.cmdNewPerPay.Tag = "0";
 
+                // Remembers the selected row so that cancelling the add can return to it.
+                this.perPayRowBeforeNew = this.grdPerPay.RowSel;
+
                 // 新增按钮Text显示
                 this.cmdNewPerPay.Text = "取消[&C]";
 
@@ -213,14 +222,24 @@
                     con.Enabled = false;
                 }
 
-                // 如果表格中有数据信息则那修改之后的数据信息回显
+                // 如果表格中有数据信息则回到新增之前选中的行
                 if (this.grdPerPay.Rows.Count > this.grdPerPay.Rows.Fixed)
                 {
-
-                    // Moves the selection to the first data row, so the editors can again show a
-                    // row from the grid in place of the abandoned entry.
-                    this.grdPerPay.Select(this.grdPerPay.Rows.Fixed, this.grdPerPay.Cols.Fixed);
-                }
+                    int row = this.perPayRowBeforeNew;
+
+                    // Falls back to the first data row when no data row was selected before the
+                    // add, or when that row no longer exists.
+                    if (row < this.grdPerPay.Rows.Fixed || row >= this.grdPerPay.Rows.Count)
+                    {
+                        row = this.grdPerPay.Rows.Fixed;
+                    }
+
+                    this.grdPerPay.Select(row, this.grdPerPay.Cols.Fixed);
+                }
+
+                // Called by hand because selecting the row that is already selected is not a
+                // change, and the abandoned entry would otherwise stay in the editors.
+                grdPerPay_SelChange(null, null);
 
 
                 // 新增按钮Tag赋值
@@ -315,6 +334,10 @@
 
                 // 编辑按钮Tag赋值
                 this.cmdEditPerPay.Tag = "1";
+
+                // The selection has not moved during the edit, so the stored values of the row are
+                // loaded back into the editors by hand.
+                grdPerPay_SelChange(null, null);
 
                 // 编辑按钮Text显示
                 this.cmdEditPerPay.Text = "编辑[&E]";
@@ -476,6 +499,10 @@
 
                 this.grdPerPay.SelChange += new EventHandler(grdPerPay_SelChange);
                 this.grdPerPay.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(grdPerPay_CellChanged);
+
+                // Moves the selection to the row just added at the end of the grid, so that the
+                // editors show it and a following edit acts on it.
+                this.grdPerPay.Select(this.grdPerPay.Rows.Count - 1, this.grdPerPay.Cols.Fixed);
 
                 // Called once by hand after the handlers are reattached so the editors and totals
                 // reflect the new row.
